A caller that wants the full state of an external incident has to fetch its activities, its device records and its associated device ids through separate calls. Nothing ties those results to a watermark. If the incident changes between two calls, the caller mixes old and new data and cannot tell. We want a single read that returns all three together with the watermark they belong to, copes with changes during the read, says whether the result is consistent, and reports a missing incident clearly. Existing integrations must keep compiling and behaving as they do now.

The interface offers GetRemoteActivitiesAsync, GetIncidentDevicesAsync and GetAssociatedDeviceIds as three independent remote reads, and each takes a server and an external incident id. GetIncidentWatermark returns an int that describes the state of the same incident. None of the three reads returns a watermark, and none accepts one. The contract therefore gives a caller no way to say which state of the incident a list came from.

The cause is the shape of the contract and not a fault in one integration. Suppose the watermark is 7 when a caller asks for the activities, and someone adds a device and an activity remotely before the caller asks for the devices. The activities then reflect watermark 7 and the devices reflect watermark 8. If the caller reads the watermark last, it gets 8, and it may record 8 as processed although it never saw the new activity.

The watermark is already the right tool for detecting this, because it can be read before and after the other data. If both values are equal, I treat the data in between as belonging to that watermark. If they differ, the incident moved and the reads should be repeated. This relies on every relevant remote change also changing the watermark. That is probably what the value is for, but it still has to be checked for each external system.

Each caller could write this bracket itself, but then the retry rule and the handling of a missing incident would be repeated wherever a full view is needed. I prefer to place it next to the reads it combines. GetIncidentSnapshotAsync goes into the interface with a body, so both classes that implement IWorkbenchIntegration inherit it and need no new member. An abstract method would break them at compile time, and the logic needs nothing that is specific to one external system.

A default interface method has one consequence: it can only be called through the interface type, not through a variable of the implementing class. That suits this program, because the container registers its integration as IWorkbenchIntegration. An integration whose external system can deliver everything in one request can still supply its own version later.

The missing incident needs care. The documentation of GetIncidentWatermark says -1 if not found, and the new method has to test for exactly that value. I give it the name IncidentNotFoundWatermark, keep the value -1, and let the documentation mention both. When the first watermark is -1, the loop body never runs and the result is null, which matches the nullable result of FetchExternalSession. The cost is one watermark call and no further reads.

An incident can also disappear while it is being read. The second watermark is then -1, which differs from the first, so the loop takes it over as the current watermark and its condition ends the loop with null. This must hold on the last attempt as well. That is why the early return for an exhausted budget also requires that the incident still exists. Otherwise the caller would receive data for an incident that is already gone.

A busy incident could keep changing, so the number of attempts is limited to three by MaxSnapshotAttempts. After the third mismatch I return the data with IsConsistent set to false instead of throwing. A caller that only displays the incident can still use it, while a caller that synchronises can decide to wait. The snapshot then carries the watermark read before its data, not the later one. A caller that stores this value sees a different watermark on its next check and reads again, so the change is not lost.

Two sequences show the behaviour. With watermarks 7, 8 and 8, the first attempt compares 7 with 8 and is discarded, and the second compares 8 with 8. The result has Watermark 8 and IsConsistent true, after three watermark calls and two rounds of data reads. With watermarks 7, 8, 9 and 10, the third attempt compares 9 with 10, so the result has Watermark 9 and IsConsistent false. Under the present contract, a caller in either situation just holds three lists with no sign that anything moved.

I await the three reads one after another. Starting them together would shorten the window for a change, but it would also put concurrent calls on an integration that may not expect them, and the watermark check is needed either way. Exceptions pass through unchanged: if one of the reads fails or is not supported by an integration, the snapshot fails with the same exception. Returning a partial snapshot would bring back the uncertainty this is meant to remove.

The result type ExternalIncidentSnapshot is a record with the watermark, the consistency flag and the three collections in the types the reads already return, so nothing is converted. I keep it beside the interface because it is part of this contract. The separate reads keep their signatures and gain only a remark that their result is not tied to a watermark and that points to the combined read. Someone who needs only the devices should still call the cheaper method.

Tests should use a small fake integration that plays back a list of watermarks and counts its calls, and they should call it through the interface. They should cover a stable incident, one change followed by stability, and three changes in a row, checking both Watermark and IsConsistent. They should also cover -1 on the first read, with no data reads made, and -1 after the data reads on both the first and the third attempt. In the case of one change, the returned collections must come from the second round and not from the first.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Defines the interface for an DorriRo Incident Bridge Integration
 /// </summary>
+/// <remarks>
+/// The individual reads each show the external incident at the moment of their own call.
+/// <see cref="GetIncidentSnapshotAsync"/> combines them into one view that is checked against the watermark.
+/// </remarks>
 public interface IWorkbenchIntegration
 {
     /// <summary>
@@ -15,7 +19,17 @@
     IntegrationType Type { get; }
 
     /// <summary>
-    /// Returns the watermark of an external incident. -1 if not found.
+    /// Watermark value of an external incident that was not found.
+    /// </summary>
+    const int IncidentNotFoundWatermark = -1;
+
+    /// <summary>
+    /// Number of times an incident that keeps changing is read before an inconsistent snapshot is returned.
+    /// </summary>
+    private const int MaxSnapshotAttempts = 3;
+
+    /// <summary>
+    /// Returns the watermark of an external incident. -1 (<see cref="IncidentNotFoundWatermark"/>) if not found.
     /// </summary>
     /// <param name="externalServer">External server record where the incident originates from.</param>
     /// <param name="externalIncidentId">The incident id; could be the same as Name property.</param>
@@ -29,11 +43,47 @@
     Task<ExternalSessionDetails?> FetchExternalSession(ExternalIncidentServer server, string externalSessionId);
 
     /// <summary>
+    /// Reads the activities, devices and associated device ids of an external incident together with their watermark.
+    /// The reads are repeated if the watermark changes in the meantime.
+    /// </summary>
+    /// <param name="server">Server record.</param>
+    /// <param name="externalIncidentId">The incident id; could be the same as Name property.</param>
+    /// <returns>The snapshot, or null if the incident is not found or disappears while it is read.</returns>
+    async Task<ExternalIncidentSnapshot?> GetIncidentSnapshotAsync(ExternalIncidentServer server, string externalIncidentId)
+    {
+        var watermark = await GetIncidentWatermark(server, externalIncidentId);
+
+        for (var attempt = 1; watermark != IncidentNotFoundWatermark; attempt++)
+        {
+            var activities = await GetRemoteActivitiesAsync(server, externalIncidentId);
+            var devices = await GetIncidentDevicesAsync(server, externalIncidentId);
+            var deviceIds = await GetAssociatedDeviceIds(server, externalIncidentId);
+
+            var watermarkAfterReads = await GetIncidentWatermark(server, externalIncidentId);
+            var isConsistent = watermarkAfterReads == watermark;
+            var isLastAttempt = attempt == MaxSnapshotAttempts;
+
+            if (isConsistent || (isLastAttempt && watermarkAfterReads != IncidentNotFoundWatermark))
+            {
+                // The earlier watermark is reported, so that a later check still notices the change.
+                return new ExternalIncidentSnapshot(watermark, isConsistent, activities, devices, deviceIds);
+            }
+
+            watermark = watermarkAfterReads;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the ids of the devices associated to the external incident
     /// </summary>
     /// <param name="server">Server record.</param>
     /// <param name="externalIncidentId">The incident id; could be the same as Name property.</param>
     /// <returns>Collection of associated device ids</returns>
+    /// <remarks>
+    /// The result is not tied to a watermark; see <see cref="GetIncidentSnapshotAsync"/>.
+    /// </remarks>
     Task<IReadOnlyCollection<string>> GetAssociatedDeviceIds(ExternalIncidentServer server, string externalIncidentId);
     /// <summary>
     /// Fetches the minimal supported dorriro version.
@@ -93,6 +143,9 @@
     /// </summary>
     /// <param name="server">Server instance.</param>
     /// <param name="externalIncidentId">External incident id.</param>
+    /// <remarks>
+    /// The result is not tied to a watermark; see <see cref="GetIncidentSnapshotAsync"/>.
+    /// </remarks>
     Task<IReadOnlyList<ExternalActivityRecord>> GetRemoteActivitiesAsync(ExternalIncidentServer server, string externalIncidentId);
 
     /// <summary>
@@ -101,6 +154,9 @@
     /// <param name="server">Server instance.</param>
     /// <param name="externalIncidentId">The external incident reference Id.</param>
     /// <returns>The external device records of the incident.</returns>
+    /// <remarks>
+    /// The result is not tied to a watermark; see <see cref="GetIncidentSnapshotAsync"/>.
+    /// </remarks>
     Task<IReadOnlyList<ExternalDeviceRecord>> GetIncidentDevicesAsync(ExternalIncidentServer server, string externalIncidentId);
 
     /// <summary>
@@ -113,3 +169,18 @@
     Task PushDeviceDisassociationAsync(ExternalIncidentServer server,
         string externalIncidentId, AssociatedDevice device, string externalSessionId);
 }
+
+/// <summary>
+/// Combined view of an external incident.
+/// </summary>
+/// <param name="Watermark">Watermark of the incident directly before its data was read.</param>
+/// <param name="IsConsistent">True if the watermark was still the same after the data was read.</param>
+/// <param name="Activities">External activities of the incident.</param>
+/// <param name="Devices">External device records of the incident.</param>
+/// <param name="AssociatedDeviceIds">Ids of the devices associated to the incident.</param>
+public record ExternalIncidentSnapshot(
+    int Watermark,
+    bool IsConsistent,
+    IReadOnlyList<ExternalActivityRecord> Activities,
+    IReadOnlyList<ExternalDeviceRecord> Devices,
+    IReadOnlyCollection<string> AssociatedDeviceIds);
